When the ferris wheel enters its activate state, the motor gets the whole randomly drawn torque at once. That is a visible jerk, worst on the rare draws from the 1000 to 5000 range or when the new direction opposes leftover motion. The wheel should ease into each spin instead, with torque growing evenly to the drawn value over roughly sixty exec calls and then holding. The odds, strengths and directions of the draw stay as they are, as does the length of the pause. Deactivating must still cut the torque immediately, even partway through the build-up. The shared transition timer may count down during activate rather than sit at 5.

The jerk comes from state_activate_entry. It builds forceVector from the drawn strength and sign, enables the ConstantForce on the motor object and assigns the whole vector to its torque in the same call. After that nothing shapes the spin, because state_activate_exec has an empty body. The motor therefore goes from whatever torque it had to the full draw in one step, and after a pause in deactivate what it had is zero.

How rough that is depends on the draw. The comment beside the timer says a 1 in 200 chance picks the 1000 to 5000 range, so the rare strong spin is also the harshest start. The sign is random as well, so a wheel still coasting one way can be handed full torque the other way. I cannot tell from the code how often it is still coasting when a pause ends, since that probably depends on mass and damping set in the scene, but a gradual start helps in either case.

The pieces for a build-up are already there. Entry sets m_transitionTimer to 5, yet the empty exec handler never counts it down, so in this state the value drives nothing here. The deactivate handler shows the convention I want to follow: set the timer on entry, decrement it once per exec call, and treat zero as finished. Using the same field in activate keeps both states reading alike.

The awkward part is remembering the target. The handlers are static and receive only the buffer object, so a static field for the drawn torque would be shared by every wheel and two wheels would overwrite each other. A dictionary keyed by wheel would work but would need cleaning up when objects are destroyed. A new field on PhysicsFerrisWheelManual would be the obvious home, but it spreads a small behaviour over two classes. I would rather derive the next value from what the motor already carries.

Equal steps make that possible. If the torque consists of n equal parts, one part is the current torque divided by n, and adding it gives n + 1 parts. Entry applies the first of sixty parts and sets the timer to 59. Each exec call takes n as sixty minus the timer, adds one part, and decrements. Sixty is my choice: the shortest pause is 180 exec calls, so the build-up takes about a third of it, long enough to soften the start and still short beside the rest.

Take a drawn torque of (0, 0, -600). At present the motor has -600 about z as soon as entry returns, and it stays there. With the build-up, entry leaves -10 and a timer of 59. The first exec call finds one part done and adds -10, giving -20 with the timer at 58. The next finds two parts done and divides -20 by 2, giving -30. After the 59th exec call the torque is -600 apart from float rounding, the timer is 0, and later exec calls leave the torque alone.

A strong draw of 4800 behaves the same way in larger parts. Today the motor receives 4800 in one call; afterwards it starts at 80 and gains 80 per exec call, so no single change exceeds 80. Because each part is a fraction of the current vector, the sign and axis carry through without special handling. The division is safe: the timer is at most 59 inside the countdown, so the number of parts done is never below 1. I keep that number in a float so it also sits naturally in the vector division.

I considered easing the torque out in deactivate too and decided against it. Setting the torque to zero does not stop the wheel dead; it only stops driving it, so the wheel coasts. Fading the torque would keep pushing a wheel that something has just asked to stop. The existing zeroing also covers an interrupted start: deactivate clears whatever partial torque is on the motor and overwrites the timer with the pause length, so no leftover of the build-up survives into the rest.

Three handlers now need the motor's ConstantForce, so a small private lookup avoids repeating that long expression. The activate exec handler reaches for it only while the timer is above zero, which leaves little work once the full torque is on. The handlers are assigned by name to the entry, exec and exit slots of the states in PhysicsFerrisWheelManual, so their names and signatures have to stay put. The comments need care as well, since the header says activate simply applies the spin and the pause comment says the wheel spins again on the call that reaches zero.

One thing still has to be checked: whether anything else reads or writes m_transitionTimer while the wheel is in activate. It would now see a count from 59 to 0 where it used to see 5, and an outside write during the build-up would upset the calculation. That seems unlikely given how the timer is used here, but a quick search should settle it. The wheel also gathers speed a little more slowly at the start of each spin, which is the intended effect.

A test should enter activate with a seeded random state, record the torque, and confirm that it is one sixtieth of the draw and that each exec call adds the same amount. After 59 exec calls the torque should match the draw within a small tolerance, and further calls should leave it unchanged. A second case should deactivate after about twenty calls and check for zero torque and a timer between 180 and 599. A third should run two wheels side by side with different draws and confirm that neither affects the other.

@@ -1,14 +1,26 @@
 /*
  * Drives a wheel motor through three states by setting the torque of a ConstantForce on the motor
  * object. Each handler reads the PhysicsFerrisWheelManual on the buffer object and shares its
- * m_transitionTimer and m_stateMachine. Idle passes to activate, activate applies a random spin,
- * and deactivate zeroes the torque and waits a random number of exec calls before activating
- * again.
+ * m_transitionTimer and m_stateMachine. Idle passes to activate, activate draws a random spin and
+ * builds its torque up in SPIN_UP_STEPS equal steps, and deactivate zeroes the torque and waits a
+ * random number of exec calls before activating again.
+ *
+ * The drawn spin is not stored anywhere. While the torque builds up, m_transitionTimer holds the
+ * number of steps still to come, and each step is worked out from the torque already on the motor.
  */
 using UnityEngine;
 
 public class PhysicsFerrisWheelManualStateMachine
 {
+	// Number of equal steps in which the torque grows from nothing to the drawn spin. The shortest
+	// pause in deactivate is 180 exec calls, so a spin-up takes about a third of that.
+	private const int SPIN_UP_STEPS = 60;
+
+	private static ConstantForce getMotorForce(PhysicsFerrisWheelManual physicsScript)
+	{
+		return physicsScript.m_transformMotor.gameObject.GetComponent<ConstantForce>();
+	}
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 		PhysicsFerrisWheelManual physicsScript = (buffer as GameObject).GetComponent <PhysicsFerrisWheelManual>();
@@ -30,7 +42,8 @@
 	{
 		PhysicsFerrisWheelManual physicsScript = (buffer as GameObject).GetComponent <PhysicsFerrisWheelManual>();
 
-        physicsScript.m_transitionTimer = 5;
+		// The first step is applied below, so the exec calls have one step fewer left to do.
+		physicsScript.m_transitionTimer = SPIN_UP_STEPS - 1;
 
 		// The integer Range returns 0 to 199, so only a draw of 0 (a 1 in 200 chance) picks the
 		// stronger 1000 to 5000 range below.
@@ -51,17 +64,36 @@
 		 randomForceValue *= -1;
 		}
 
-		// This is torque about the z axis; for example, 700 with a sign draw of 0 gives (0, 0,
-		// -700).
+		// This is the full torque about the z axis; for example, 700 with a sign draw of 0 gives
+		// (0, 0, -700).
 		Vector3 forceVector = randomForceValue * Vector3.forward;
 
-		physicsScript.m_transformMotor.gameObject.GetComponent<ConstantForce>().enabled = true;
-
-		physicsScript.m_transformMotor.gameObject.GetComponent<ConstantForce>().torque = forceVector;
+		// Only the first step goes on here; for example, (0, 0, -600) starts at (0, 0, -10). The
+		// exec calls add the rest.
+		ConstantForce motorForce = getMotorForce(physicsScript);
+		motorForce.torque = forceVector / SPIN_UP_STEPS;
+		motorForce.enabled = true;
 	}
 
 	public static void state_activate_exec(UnityEngine.Object buffer)
 	{
+		PhysicsFerrisWheelManual physicsScript = (buffer as GameObject).GetComponent<PhysicsFerrisWheelManual>();
+
+		// The timer reaches 0 with the full torque on the motor, and the wheel then keeps that
+		// torque for as long as it stays in this state.
+		if (physicsScript.m_transitionTimer > 0)
+		{
+			ConstantForce motorForce = getMotorForce(physicsScript);
+
+			// At least 1, because the entry handler has already applied the first step.
+			float stepsDone = SPIN_UP_STEPS - physicsScript.m_transitionTimer;
+
+			// The current torque is stepsDone equal parts, so this adds one more part; for
+			// example, -20 after 2 steps becomes -30.
+			motorForce.torque += motorForce.torque / stepsDone;
+
+			physicsScript.m_transitionTimer--;
+		}
 	}
 
 	public static void state_activate_exit(UnityEngine.Object buffer)
@@ -71,7 +103,9 @@
 	public static void state_deactivate_entry(UnityEngine.Object buffer)
 	{
 		PhysicsFerrisWheelManual physicsScript = (buffer as GameObject).GetComponent<PhysicsFerrisWheelManual>();
-		physicsScript.m_transformMotor.gameObject.GetComponent<ConstantForce>().torque = Vector3.zero;
+		// This also ends a spin-up that is still under way, because the timer is reused below for
+		// the pause.
+		getMotorForce(physicsScript).torque = Vector3.zero;
 		// The integer Range excludes 600, so the pause is 180 to 599 exec calls.
 		physicsScript.m_transitionTimer = UnityEngine.Random.Range(180, 600);
 	}
@@ -82,7 +116,7 @@
 
 		if (physicsScript.m_transitionTimer > 0)
 		{
-			// On the call that reaches 0 the wheel spins again, so a timer of 180 rests for 180
+			// On the call that reaches 0 the next spin-up begins, so a timer of 180 rests for 180
 			// exec calls.
 			physicsScript.m_transitionTimer--;
 
